Signing a paper template always strips every existing XML signature from the document before adding a new one. A document that another party has already signed cannot receive a second signature without losing the first. Callers need an opt-in way to keep the signatures already present and add theirs alongside. The new signature's ids must then stay unique, because the fixed ids used today would collide with those of an earlier signature made the same way. Existing callers that pass no new argument must get exactly the output they get today.

Today `ExecSignData` selects `//ds:Signature` with the `ds` prefix bound to the XML-DSig namespace and detaches every match from its parent before `SignedXml` sees the document. That is the right behaviour for re-signing: the old signature is replaced, not stacked. But it is the only behaviour. Someone who wants to add a signature to a document that already carries one, for example a second signer, has no way to do it through this method. The comment even says the intent is that re-signing "replaces rather than adds".

Turning the removal off is not enough on its own. The signature gets `SignatureId`, the data object gets `SigningTimeId`, and the `SignatureProperty` element gets the Id `SignatureProperty`. All three are constants. If the earlier signature was made by this same method, the document would hold two elements with each of those ids. The second reference is `#SigningTimeId`. When the signature is computed, `SignedXml` probably resolves that fragment against the document before it looks at the signature's own objects. So a duplicate would either pull in the old signing-time object or be rejected as an ambiguous reference. The `SignatureProperty` Target would also point at two `SignatureId` elements. Keeping old signatures therefore needs distinct ids for the new one.

I will add an optional trailing parameter `keepExistingSignatures`, defaulting to false. Both existing call sites pass five arguments and would compile unchanged. With false, the code takes the same removal path and the id suffix is the empty string, so every id, reference URI and Target stays exactly as it is now. With true, the removal is skipped and a suffix is chosen for the three ids.

I considered two alternatives. One is a caller-supplied suffix. The other is a random or GUID-based suffix. A caller-supplied suffix pushes the uniqueness problem onto every caller, and those callers already pass fixed strings. A GUID guarantees uniqueness but produces ids nobody can read or predict, and a test could not pin them down. I prefer a counter derived from the document itself. When no signature exists, the suffix stays empty, so the first signer of a fresh document gets the same ids as today. When n signatures exist, the candidate suffix is `_` plus n+1. If any of the three ids with that suffix is already taken, the counter moves on until all three are free. So a document with one earlier signature yields `SignatureId_2`, `SigningTimeId_2` and `SignatureProperty_2`, and the Target becomes `#SignatureId_2`.

The free-id check needs a small private helper. It looks for any element whose `Id`, `ID` or `id` attribute equals a given value. Those are the attribute names `SignedXml` treats as ids, so the check matches what the reference lookup will collide with. The values are built only from fixed prefixes and an integer, so putting them directly into the XPath string literal cannot break the expression. The loop ends because the document is finite and the counter only grows.

Every use of the three constants has to follow the suffix. The Signature Id becomes `"SignatureId" + idSuffix`, and the Target is already built from `signedXml.Signature.Id`. The data object Id gets the suffix. The second reference URI will be built from `dataObject1.Id` rather than repeated as a literal, so the two cannot drift apart. The `SignatureProperty` attribute gets the suffix as well. Several comments describe the ids as fixed or the removal as unconditional: the file header, the note above `Signature.Id`, the note on the second reference, and the removal comment. They all become wrong and need rewording to describe the default and the keep case.

Take a document with one existing `ds:Signature`, signed with `keepExistingSignatures` true. Under the present lines that signature would be removed, and the output would hold a single signature with Id `SignatureId` and object `SigningTimeId`. Under the new lines the old signature remains. The new one is appended under `signPathNode` with Id `SignatureId_2`, object `SigningTimeId_2` and property Id `SignatureProperty_2`, and its second reference reads `#SigningTimeId_2`. Now take the same document signed without the new argument. The result is identical before and after: the old signature is removed and the ids are plain.

One edge case is a document with no signatures but an unrelated element that happens to carry Id `SignatureId`. The count gives the empty suffix, the check finds the collision, and the counter moves to 1, giving `_2`. Another is that the enveloped-signature transform removes only the signature it belongs to. If earlier signatures sit inside the element referenced by `#_` plus `signDataId`, they are digested by the new signature. Whether an earlier signature still verifies after a sibling is appended depends on where it pointed and where `signPathNode` lies. That is the caller's choice and is probably already arranged by the template layout. This option does not change it.

Nothing else in the method changes. The `SigningTime` value, the KeyInfo, the XML declaration removal and the trimmed UTF-8 output stay as they are. A null `posSign` still fails exactly as before. I am deliberately not touching that here.

Tests should pin down four things. Calling with five arguments produces the same ids and the same single signature as today, including when the input already holds a signature. Keeping signatures on a document with one earlier signature leaves two `ds:Signature` elements, with the new one using the `_2` ids and a Target of `#SignatureId_2`. Keeping signatures on an unsigned document uses the plain ids. A pre-existing element with Id `SignatureId_2` pushes the new signature to `_3`. The new signature should verify with `CheckSignature` against the certificate in each case.

@@ -1,9 +1,11 @@
 /*
  * Signs an XML document with an enveloped XML-DSig signature over the element whose Id is "_" plus
  * signDataId and over a signed SigningTime object, then returns the document as trimmed UTF-8
- * bytes. Before signing, it removes every ds:Signature element anywhere in the document. Its ids
- * are fixed ("SignatureId", "SigningTimeId") instead of carrying a per-signature suffix as invoice
- * signing does. The Signature element is appended under the node selected by signPathNode, and any
+ * bytes. By default it removes every ds:Signature element anywhere in the document before signing
+ * and uses the fixed ids "SignatureId", "SigningTimeId" and "SignatureProperty". When
+ * keepExistingSignatures is true the earlier signatures stay in place and those ids get the first
+ * free numeric suffix ("_2", "_3", ...), so a document can carry several signatures without
+ * duplicate ids. The Signature element is appended under the node selected by signPathNode, and any
  * leading XML declaration is dropped.
  */
 using System;
@@ -18,7 +20,7 @@
 {
     class SignTemplatePaperXml
     {
-        public static byte[] ExecSignData(byte[] data, string signDataId, string signPathNode, RSA Key, X509Certificate MSCert)
+        public static byte[] ExecSignData(byte[] data, string signDataId, string signPathNode, RSA Key, X509Certificate MSCert, bool keepExistingSignatures = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = false;
@@ -31,10 +33,29 @@
             // Registers the ds prefix for the XML-DSig namespace, so the removal query below and
             // signPathNode may both use ds: prefixes.
             xchm.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-            // Existing XML-DSig Signature elements anywhere are removed first, so re-signing
-            // replaces rather than adds; this must happen before SignedXml reads the document.
+            // By default existing XML-DSig Signature elements anywhere are removed first, so
+            // re-signing replaces rather than adds; this must happen before SignedXml reads the
+            // document. With keepExistingSignatures they stay and only the ids below change.
             var nodePaths = doc.SelectNodes("//ds:Signature", xchm);
-            if (nodePaths != null)
+            string idSuffix = "";
+            if (keepExistingSignatures)
+            {
+                // The first signature keeps the plain ids; later ones start after the number of
+                // signatures already present and skip any suffix whose ids are already taken.
+                int sequence = nodePaths == null ? 0 : nodePaths.Count;
+                while (true)
+                {
+                    idSuffix = sequence == 0 ? "" : "_" + (sequence + 1);
+                    if (!IsIdInUse(doc, "SignatureId" + idSuffix)
+                        && !IsIdInUse(doc, "SigningTimeId" + idSuffix)
+                        && !IsIdInUse(doc, "SignatureProperty" + idSuffix))
+                    {
+                        break;
+                    }
+                    sequence++;
+                }
+            }
+            else if (nodePaths != null)
             {
                 foreach (XmlNode node in nodePaths)
                 {
@@ -48,9 +69,9 @@
 
             signedXml.SigningKey = Key;
 
-            // Because the id is fixed, the SignatureProperty Target below is always
-            // "#SignatureId".
-            signedXml.Signature.Id = "SignatureId";
+            // The SignatureProperty Target below follows this id, so it is "#SignatureId" by
+            // default and carries the same suffix when earlier signatures are kept.
+            signedXml.Signature.Id = "SignatureId" + idSuffix;
 
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
@@ -78,22 +99,22 @@
             XmlElement xadesSignatureProperties = doc.CreateElement("SignatureProperties");
 
             DataObject dataObject1 = new DataObject();
-            dataObject1.Id = "SigningTimeId";
+            dataObject1.Id = "SigningTimeId" + idSuffix;
             // The properties element is attached while still empty; its SignatureProperty and
             // SigningTime children are appended below, before ComputeSignature.
             dataObject1.Data = xadesSignatureProperties.SelectNodes(".");
             signedXml.AddObject(dataObject1);
 
             Reference reference2 = new Reference();
-            // The second reference points at the object's fixed Id, so the signing time is covered
-            // by the signature value.
-            reference2.Uri = "#SigningTimeId";
+            // The second reference points at the object's Id (suffixed when earlier signatures
+            // are kept), so the signing time is covered by the signature value.
+            reference2.Uri = "#" + dataObject1.Id;
             signedXml.AddReference(reference2);
             reference2.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
 
             // Add SignatureProperty to SignatureProperties
             XmlElement xmlSignatureProperty = doc.CreateElement("SignatureProperty");
-            xmlSignatureProperty.SetAttribute("Id", "SignatureProperty");
+            xmlSignatureProperty.SetAttribute("Id", "SignatureProperty" + idSuffix);
             xmlSignatureProperty.SetAttribute("Target", "#" + signedXml.Signature.Id);
             xadesSignatureProperties.AppendChild(xmlSignatureProperty);
 
@@ -124,5 +145,11 @@
             byte[] bytesOuterXml = System.Text.Encoding.UTF8.GetBytes(outerXml);
             return bytesOuterXml;
         }
+
+        private static bool IsIdInUse(XmlDocument doc, string id)
+        {
+            // Checks the attribute names SignedXml accepts as ids (Id, ID and id).
+            return doc.SelectSingleNode("//*[@Id='" + id + "' or @ID='" + id + "' or @id='" + id + "']") != null;
+        }
     }
 }
